The pause popup only looks right on 16:9 displays. Its positions are fractions of the full screen width and height, taken separately, so an ultrawide screen pulls the two gears apart sideways and enlarges the text, while a 4:3 or 5:4 screen pushes everything apart vertically. We want the popup to keep its 16:9 proportions on every display shape, centred on the screen with the spare room left as empty margins. This applies to both the full and the short form. On 16:9 screens, and near matches such as 1366x768, nothing should move or change size.

LoadContent reads the viewport twice, puts its height in vH and its width in vW, and derives the popup from those two numbers. The title position, the entry positions, the gear positions and the window corner are each a fraction of vW for x and a fraction of vH for y. The text scale, ratio, is vW divided by 1920. Nothing ties vW to vH, so the fractions only give the intended picture when the viewport happens to have the shape they were chosen for.

That shape is evidently 16:9: the scale refers to a 1920-wide layout, and the comment on the entries works its example at 720 high. On any other shape the two axes stretch by different amounts. The popup still appears and probably still works, but its parts no longer relate to each other as they do at 16:9.

Take 3440x1440 with the present lines. The ratio is 3440 / 1920, about 1.79, whereas a 2560x1440 screen of the same height gets about 1.33, so the title is a third larger on the same vertical space. Entries start at x 1204 and still step down by about 124 pixels, because that step comes from the height alone. Text therefore grows while the room between rows does not.

The gears show it best. In the full form their centres sit at 0.628 and 0.768 of the width and at 0.862 and 0.762 of the height. At 2560x1440 that puts them about 358 pixels apart horizontally and 144 vertically. At 3440x1440 the horizontal distance becomes about 482 while the vertical one stays 144, so two wheels meant to look like a pair drift apart.

A tall screen goes wrong the other way. At 1280x1024 the gears are about 179 pixels apart across and 102 down, where 1280x720 gives 179 and 72. The title sits at y 273 and the entries step by 88 pixels instead of 62, although the text scale is exactly that of 1280x720. So I want one rule that covers both directions, not a special case for wide monitors.

The rule I choose is to find the largest 16:9 rectangle that fits in the viewport, centre it, and lay the popup out inside that. All the existing fractions stay as they are, since they already describe a good 16:9 picture; only what they are fractions of changes. I keep the local names vH and vW and fill them from the rectangle, so the ratio follows without further work, and so should the button, gear and window sizes, which are probably all computed from the same two locals.

Sizes need only the width and height, but positions also need the rectangle's corner. Forgetting the corner in one place would leave that element stuck towards the left or top edge, so I route every position through LayoutPosition, which adds the corner and applies the two fractions. The title, the entries, both gears in both forms and the window all use it. The entry rows take their start from it and then add the same vH * 0.086f * i step as now.

I consider two smaller options and reject them. Clamping ratio alone would fix the text size but leave the gears and the window spread out. Correcting only x on wide screens would leave 5:4 displays as they are. Scaling the finished popup while drawing is another route, but then the places where the mouse hits a button would probably have to be mapped back, and that reaches well past this screen.

The fitting itself deserves care because of rounding. 1366x768 is sold as 16:9 but is not exactly that: 768 * 16 / 9 is 1365.33. Truncating would give a 1365-wide area and nudge sizes on a very common laptop panel for no benefit. FitLayoutArea compares the shapes by cross-multiplying whole numbers and rounds the shrinking side up, which gives 1366 and a corner at 0,0. Rounding up cannot exceed the viewport, because the exact value is below a whole number of pixels to begin with.

For exact 16:9 sizes neither branch runs, so 1280x720 and 1920x1080 get the whole viewport with a zero corner. LayoutPosition then adds zero to the same products as today, and positions come out the same. That matters because this is the case most players see, and it must not shift by even a pixel.

With the new lines, 3440x1440 yields an area of 2560x1440 whose left edge is at 440. The ratio returns to about 1.33, the entries start at x 1336, and the full form's gears land at about 2048 and 2406, again 358 apart. The window corner moves from x 471 to about 791, and the title stays at 1720, the middle of the screen, because the area is centred.

At 1280x1024 the area is 1280x720 with its top at 152. The title goes to about y 344, the first entry to about 391, and the rows step by 62 pixels as they do at 1280x720. The popup is shorter than it is now on such a screen, which is the price of keeping its proportions; I accept that, since the text scale there already matches the smaller layout.

No caller has to change. GameplayScreen passes the short flag according to whether the level is the arena, VillageScreen always passes true, and both constructors stay as they are. The area is still worked out only when content loads, as the viewport is read today, so a resolution change while the popup is open depends on whether the screen loads its content again; that still has to be checked and I leave it alone.

A test should pin the fitting down with plain numbers: 1280x720 and 1366x768 give the whole viewport, 3440x1440 gives 440, 0, 2560, 1440, and 1280x1024 gives 0, 152, 1280, 720. Because the method is protected, a test would need a small derived class or an indirect check on a loaded popup. It is also worth looking at both forms on one wide and one tall size, since their gear positions are written separately and either pair could be wrong alone.

@@ -2,8 +2,10 @@
  * Runs the in-game pause popup in a full or short form chosen at construction. LoadContent sets
  * the title and builds six buttons, keeping all of them in the full form or all but
  * return-to-village in the short form. It then adds two gears and a window whose height, texture
- * and gear placement depend on the form. Update spins the gears, and the pause input closes the
- * popup again. Power log, map, options and help open screens on top, while village return and
+ * and gear placement depend on the form. Everything is laid out in a centered 16:9 area, so wider
+ * or taller viewports get empty margins instead of a stretched popup. Update spins the gears, and
+ * the pause input closes the popup again.
+ * Power log, map, options and help open screens on top, while village return and
  * quitting first raise a confirmation box whose Accepted handler does the work.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +34,22 @@
         protected bool m_short;
 
         /// <summary>
+        /// Width part of the shape the popup is designed for.
+        /// </summary>
+        protected const int LAYOUT_ASPECT_WIDTH = 16;
+
+        /// <summary>
+        /// Height part of the shape the popup is designed for.
+        /// </summary>
+        protected const int LAYOUT_ASPECT_HEIGHT = 9;
+
+        /// <summary>
+        /// The part of the viewport the popup is laid out in, in pixels. It is set at the start of
+        /// LoadContent, and LayoutPosition is only meaningful after that.
+        /// </summary>
+        protected Rectangle m_layoutArea;
+
+        /// <summary>
         /// Gives the full form, since m_short keeps its default of false.
         /// </summary>
         public PauseMenuScreen() : base("")
@@ -54,8 +72,11 @@
             base.LoadContent();
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            int vH = viewport.Height;
-            int vW = ScreenManager.GraphicsDevice.Viewport.Width;
+            m_layoutArea = FitLayoutArea(viewport.Width, viewport.Height);
+            // Height and width of the layout area, not of the whole viewport. Sizes are fractions
+            // of these two; positions go through LayoutPosition, which also adds the margins.
+            int vH = m_layoutArea.Height;
+            int vW = m_layoutArea.Width;
             // Scale against a 1920-wide layout. The title uses it at full size and the button text
             // at 80 percent.
             float ratio = vW; ratio /= 1920;
@@ -63,7 +84,7 @@
             // Set up title
             Color titleColor = new Color(255, 211, 0);
             MenuTitle = LanguageXML.Strings[85];
-            m_titlePosition = new Vector2((float)vW * 0.5f, (float)vH * .267f);
+            m_titlePosition = LayoutPosition(0.5f, .267f);
             // Half the measured text size as origin centers the title on its position halfway
             // across the screen.
             m_titleOrigin = ScreenManager.Font.MeasureString(m_menuTitle) * 0.5f;
@@ -121,10 +142,12 @@
                 float top = m_short ? 0.332f : 0.332f;
                 for (int i = 0; i < m_menuEntries.GetLength(1); ++i)
                 {
-                    // Entries share a left edge at 35 percent of the width and step down 8.6
-                    // percent of the height from 33.2 percent; at 720 high the sixth lands near y
-                    // 549.
-                    m_menuEntries[0, i].NewPosition(new Vector2((float)vW * 0.35f, vH * top + vH * 0.086f * i));
+                    // Entries share a left edge at 35 percent of the layout width and step down 8.6
+                    // percent of the layout height from 33.2 percent; in a 1280x720 viewport the
+                    // sixth lands near y 549.
+                    Vector2 entryPosition = LayoutPosition(0.35f, top);
+                    entryPosition.Y += vH * 0.086f * i;
+                    m_menuEntries[0, i].NewPosition(entryPosition);
                 }
             }
             // Restores the full ratio for the gears and window after the buttons are set up.
@@ -144,16 +167,17 @@
                 m_menuItems.Add(new MenuItem("", ScreenManager.Game.Content.Load<Texture2D>("Textures/Menus/Cog2"), height, width, ratio, Color.Black));
                 m_menuItems[(int)Items.GEAR_2].CenterOrigin();
             }
-            // The short form's shorter window moves both gears up by 5 percent of the height.
+            // The short form's shorter window moves both gears up by 5 percent of the layout
+            // height. The fixed shape of the layout area keeps the gears together on any viewport.
             if (m_short)
             {
-                m_menuItems[(int)Items.GEAR_1].NewPosition(new Vector2((float)vW * 0.628f, vH * 0.812f));
-                m_menuItems[(int)Items.GEAR_2].NewPosition(new Vector2((float)vW * 0.768f, vH * 0.712f));
+                m_menuItems[(int)Items.GEAR_1].NewPosition(LayoutPosition(0.628f, 0.812f));
+                m_menuItems[(int)Items.GEAR_2].NewPosition(LayoutPosition(0.768f, 0.712f));
             }
             else
             {
-                m_menuItems[(int)Items.GEAR_1].NewPosition(new Vector2((float)vW * 0.628f, vH * 0.862f));
-                m_menuItems[(int)Items.GEAR_2].NewPosition(new Vector2((float)vW * 0.768f, vH * 0.762f));
+                m_menuItems[(int)Items.GEAR_1].NewPosition(LayoutPosition(0.628f, 0.862f));
+                m_menuItems[(int)Items.GEAR_2].NewPosition(LayoutPosition(0.768f, 0.762f));
             }
 
             // Create the window Menu Item
@@ -180,9 +204,47 @@
                 windowHeight, windowWidth, ratio, titleColor);
             // Both window forms share this top-left corner, so only the bottom edge differs
             // between them.
-            windowItem.NewPosition(new Vector2((float)vW * .137f, vH * .188f));
+            windowItem.NewPosition(LayoutPosition(.137f, .188f));
             m_menuItems.Add(windowItem);
             
+        }
+
+        /// <summary>
+        /// Gives the largest 16:9 area that fits in a viewport of the given size, centered in it.
+        /// The side that shrinks is rounded up, so a near match such as 1366x768 keeps the whole
+        /// viewport instead of losing a pixel.
+        /// </summary>
+        protected static Rectangle FitLayoutArea(int viewportWidth, int viewportHeight)
+        {
+            int width = viewportWidth;
+            int height = viewportHeight;
+
+            // Cross-multiplied, so the two shapes are compared in whole numbers.
+            int widthShare = viewportWidth * LAYOUT_ASPECT_HEIGHT;
+            int heightShare = viewportHeight * LAYOUT_ASPECT_WIDTH;
+
+            if (widthShare > heightShare)
+            {
+                // Wider than the layout: margins go to the left and right.
+                width = (heightShare + LAYOUT_ASPECT_HEIGHT - 1) / LAYOUT_ASPECT_HEIGHT;
+            }
+            else if (widthShare < heightShare)
+            {
+                // Taller than the layout: margins go above and below.
+                height = (widthShare + LAYOUT_ASPECT_WIDTH - 1) / LAYOUT_ASPECT_WIDTH;
+            }
+
+            return new Rectangle((viewportWidth - width) / 2, (viewportHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Turns fractions of the layout area into a position on the screen.
+        /// </summary>
+        /// <param name="x">Fraction of the layout width, from its left edge</param>
+        /// <param name="y">Fraction of the layout height, from its top edge</param>
+        protected Vector2 LayoutPosition(float x, float y)
+        {
+            return new Vector2(m_layoutArea.X + m_layoutArea.Width * x, m_layoutArea.Y + m_layoutArea.Height * y);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,bool coveredByOtherScreen)
